Apply splits each payment across escrow, the three extension accounts and fees with the same clamp-and-subtract arithmetic written out in full eight times. Both the fees-first and fees-deferred branches repeat the whole extension-and-fees sequence, prepaid-fees computation included. That makes the allocation order hard to read, and a fix to one copy can silently miss its twin. The allocation should be expressed once, so that each branch reads as "pay escrow" or "pay extensions and fees". Every payment must still split exactly as it does today, and every posting and stored balance must stay unchanged.

Apply works on extcalc, the rounded unallocated remainder of the payment, and hands out pieces of it to one account after another. For escrow, each extension account and fees, the code does the same two things. It computes Common.ROUND(Math.Max(Math.Min(balance, extcalc), 0)) and stores it on the payment. Then it sets extcalc to Common.ROUND(extcalc - share). In words: take as much as the account is owed, but no more than is left and never a negative amount, round it, and reduce what is left by it.

The pair appears once for escrow when paypmtbeforeescrow is set and again for escrow when it is not. The extension-and-fees sequence appears twice in full, once under paypmtbeforefees and once under !paypmtbeforefees. Each copy also recomputes prepaidfees as Math.Min(payment.Fees, loan.AccountInterestFees.Balance). That comes to ten clamp-and-subtract pairs and two prepaidfees lines. Only the first copy carries the comment explaining prepaidfees.

The weakness is the idiom, not the arithmetic. Six lines of near-identical expressions per copy hide the one thing that differs between the branches, which is when escrow and fees are paid relative to the regular share. The fees line is also written in a different operand order, Math.Max(0, Math.Min(extcalc, loan.AccountFees.Balance)), from the extension lines, Math.Max(Math.Min(balance, extcalc), 0). A reader has to stop and confirm the two forms are the same. They are, because Min and Max are symmetric in their arguments. Any future tweak, such as a different rounding rule or a different floor, would have to be made in ten places.

I want one private static helper that takes a balance and the remainder by reference. It returns the rounded share and leaves the remainder reduced. I will call it TakeFromRemainder. Its body is exactly the two existing expressions: share = Common.ROUND(Math.Max(Math.Min(balance, remaining), 0)), then remaining = Common.ROUND(remaining - share). Using the extension lines' operand order for every call keeps each call site's value identical to today's. For the fees line the change of operand order makes no numerical difference.

On top of that I want a second helper for the whole extension-and-fees sequence, PayExtensionsAndFees. It fills ExtensionAccount1, ExtensionAccount2, ExtensionAccount3 and Fees in that order from the remainder, and returns the prepaidfees share. Each fees branch then becomes a single assignment to prepaidfees. The explanatory comment about the InterestFees cap moves with the computation into the helper, so it now covers both branches rather than only the first.

I considered a single generic helper that takes an array of accounts and writes into payment fields by some mapping. That would be shorter still, but it would need delegates or reflection to reach distinct properties like ExtensionAccount1. It would also obscure the fixed order that the Apply doc comment promises. I also considered leaving escrow inline and only factoring the fees block. But escrow uses the same idiom, and treating it differently would keep exactly the inconsistency I am removing. The ref parameter matches how extcalc is threaded through Apply: every step mutates it in place, so it is the honest signature.

Ordering inside the fees helper needs one check. Today prepaidfees is computed after payment.Fees is set but before extcalc is reduced by the fees. In the helper, remaining is reduced inside TakeFromRemainder before the prepaidfees line runs. prepaidfees depends only on payment.Fees and loan.AccountInterestFees.Balance, not on extcalc, so the result is the same. Nothing is posted to any account inside either helper. All UpdateLoanAccount calls stay later in Apply, after allocation is finished. So the balances read during allocation are exactly the ones read today.

Both helpers are static because neither touches PaymentsIdx, the flags or any other instance state. The fees helper takes the Loan and the Records.Payment it needs explicitly. Both are private, so no subclass or other file gains or loses anything.

A first example: escrow due is 100 and extcalc is 80 with paypmtbeforeescrow set. Today payment.Escrow becomes ROUND(Max(Min(100, 80), 0)) = 80 and extcalc becomes 0. With the helper, payment.Escrow is 80 and extcalc is 0.

A second example covers a credit balance. Escrow due is -20 and extcalc is 80. Today Min(-20, 80) is -20, Max with 0 gives 0, escrow is 0 and extcalc stays 80. The helper gives the same result, because the floor at zero is inside it.

For the fees path, take extensions of 0, 0 and 0, fees of 30, InterestFees of 10 and extcalc 50. Each extension takes 0 and extcalc stays 50. Fees take Min(30, 50) = 30, extcalc drops to 20, and prepaidfees is Min(30, 10) = 10. The old code gives the same numbers. The new code gets them from one call instead of nine lines.

Edge cases stay as they were because the expressions are unchanged. A remainder already at zero makes every later share zero. A negative remainder is floored to a zero share and is not touched. Rounding still happens after each subtraction, so accumulated drift is identical. The !paypmtbeforeescrow and !paypmtbeforefees paths still run after the regular interest-and-principal step. They simply call the same helpers, so deferred escrow and fees still take whatever the regular share left.

Nothing outside Apply changes. PerformTansaction, setStartingDate, Unload and the public surface of the class stay the same. The fields written on the payment and the values posted through UpdateLoanAccount are identical. The escrow-only, principal-only and returned-payment paths do not go through these blocks at all.

A test should pin the allocation in all four flag combinations of RegularPaymentBeforeEscrow and PayRegularPaymentBeforeFees, plus a payoff payment, which forces the fees-first branch. Each case needs nonzero escrow, extension, fees and InterestFees balances, and it should assert Escrow, ExtensionAccount1 to 3, Fees, Interest, Principal and the InterestFees and InterestBearing postings. Further cases should cover a negative escrow balance and a payment smaller than the fees due, so that the floor and the cap both get exercised.

@@ -154,8 +154,7 @@
 
         if (paypmtbeforeescrow)
         {
-          payment.Escrow = Common.ROUND(Math.Max(Math.Min(loan.AccountEscrowDue.Balance, extcalc), 0));
-          extcalc = Common.ROUND(extcalc - payment.Escrow);
+          payment.Escrow = TakeFromRemainder(loan.AccountEscrowDue.Balance, ref extcalc);
         }
         else
         {
@@ -166,20 +165,7 @@
 
         if (paypmtbeforefees)
         {
-          payment.ExtensionAccount1 = Common.ROUND(Math.Max(Math.Min(loan.AccountExtension1.Balance, extcalc), 0));
-          extcalc = Common.ROUND(extcalc - payment.ExtensionAccount1);
-
-          payment.ExtensionAccount2 = Common.ROUND(Math.Max(Math.Min(loan.AccountExtension2.Balance, extcalc), 0));
-          extcalc = Common.ROUND(extcalc - payment.ExtensionAccount2);
-
-          payment.ExtensionAccount3 = Common.ROUND(Math.Max(Math.Min(loan.AccountExtension3.Balance, extcalc), 0));
-          extcalc = Common.ROUND(extcalc - payment.ExtensionAccount3);
-
-          payment.Fees = Common.ROUND(Math.Max(0, Math.Min(extcalc, loan.AccountFees.Balance)));
-          // Share of the fees paid that also clears the InterestFees account. It is capped at that
-          // account's balance.
-          prepaidfees = Math.Min(payment.Fees, loan.AccountInterestFees.Balance);
-          extcalc = Common.ROUND(extcalc - payment.Fees);
+          prepaidfees = PayExtensionsAndFees(loan, payment, ref extcalc);
         }
         else
         {
@@ -219,23 +205,11 @@
 
         if (!paypmtbeforeescrow)
         {
-          payment.Escrow = Common.ROUND(Math.Max(Math.Min(loan.AccountEscrowDue.Balance, extcalc), 0));
-          extcalc = Common.ROUND(extcalc - payment.Escrow);
+          payment.Escrow = TakeFromRemainder(loan.AccountEscrowDue.Balance, ref extcalc);
         }
         if (!paypmtbeforefees)
         {
-          payment.ExtensionAccount1 = Common.ROUND(Math.Max(Math.Min(loan.AccountExtension1.Balance, extcalc), 0));
-          extcalc = Common.ROUND(extcalc - payment.ExtensionAccount1);
-
-          payment.ExtensionAccount2 = Common.ROUND(Math.Max(Math.Min(loan.AccountExtension2.Balance, extcalc), 0));
-          extcalc = Common.ROUND(extcalc - payment.ExtensionAccount2);
-
-          payment.ExtensionAccount3 = Common.ROUND(Math.Max(Math.Min(loan.AccountExtension3.Balance, extcalc), 0));
-          extcalc = Common.ROUND(extcalc - payment.ExtensionAccount3);
-
-          payment.Fees = Common.ROUND(Math.Max(0, Math.Min(extcalc, loan.AccountFees.Balance)));
-          prepaidfees = Math.Min(payment.Fees, loan.AccountInterestFees.Balance);
-          extcalc = Common.ROUND(extcalc - payment.Fees);
+          prepaidfees = PayExtensionsAndFees(loan, payment, ref extcalc);
         }
 
 
@@ -320,6 +294,32 @@
       loan.AdjustPayoffBalance(true, payment.Amount, whendateappliedtoaccount, payment.PaymentType, payment);
     }
 
+    /// <summary>
+    /// Takes as much of the unallocated remainder as the account balance calls for, never more
+    /// than is left and never less than zero, rounds it and reduces the remainder by that share.
+    /// </summary>
+    private static double TakeFromRemainder(double balance, ref double remaining)
+    {
+      double share = Common.ROUND(Math.Max(Math.Min(balance, remaining), 0));
+      remaining = Common.ROUND(remaining - share);
+      return share;
+    }
+
+    /// <summary>
+    /// Pays the three extension accounts and then the fees out of the remainder, in that order,
+    /// storing each share on the payment. Nothing is posted to the loan here.
+    /// </summary>
+    private static double PayExtensionsAndFees(Loan loan, Records.Payment payment, ref double remaining)
+    {
+      payment.ExtensionAccount1 = TakeFromRemainder(loan.AccountExtension1.Balance, ref remaining);
+      payment.ExtensionAccount2 = TakeFromRemainder(loan.AccountExtension2.Balance, ref remaining);
+      payment.ExtensionAccount3 = TakeFromRemainder(loan.AccountExtension3.Balance, ref remaining);
+      payment.Fees = TakeFromRemainder(loan.AccountFees.Balance, ref remaining);
+      // Share of the fees paid that also clears the InterestFees account. It is capped at that
+      // account's balance.
+      return Math.Min(payment.Fees, loan.AccountInterestFees.Balance);
+    }
+
     public void Unload(Loan loan, IPortfolioAccess iloanaccess)
     {
       // Payments are not written back at all when a modification agreement exists.
